Dragging the loadlist playback progress slider does not put the model into the state for the chosen position. While playback is paused, moving the slider changes the position but shows and hides nothing. Jumping forward leaves the skipped pieces hidden for good, and the crane keeps its old pose. Dragging to the very end while playing leaves the tool reporting "playing" with nothing running. A value outside the range can index past the list. Scrubbing should show exactly the pieces loaded up to the chosen position, with the crane posed to match, whether or not playback is running.

The `PlaybackProgress` setter turns the slider value into a step index, `iModel = Math.Round(value / 10000 * loadSteps.Count)`, and then calls `m_timer_Elapsed(null, null)`. That handler is written only to advance one frame during playback. It returns at once when `IsPlaying` is false. Otherwise it shows `loadSteps[iModel]` or, for an `ErectMultiPickStep`, copies its transform onto the crane parent. It then hides any later steps that are visible and increments `iModel`. It never touches steps before the current index.

Scrubbing is therefore broken in several ways. While paused, nothing changes on screen, yet `iModel` has moved. With 10 steps, paused at `iModel` 2, dragging to 5000 sets `iModel` to 5. Steps 2, 3 and 4 stay hidden, and when Play resumes from 5 they never appear. While playing, a forward jump shows only the single step at the new index and skips the ones in between. Dragging to 10000 while playing sets `iModel` to `Count`. The handler stops the timer and hits the early `iModel == loadSteps.Count` return, which does not call `Pause()`. `IsPlaying` stays true while nothing runs, and the Play button stays disabled because `IsNotPlaying` is false. The index is also never clamped. A value that rounds below zero or above `Count` would index `loadSteps` out of range.

The fix is a helper that brings the whole model to a given position. Every non-crane step before `iModel` becomes visible, and every step at or after it is hidden. The transform of the last `ErectMultiPickStep` before `iModel` is applied to the crane. The erection manager's crane update runs for the last shown step. Then it refreshes and raises `PlaybackProgress`. The setter clamps the index to `0..Count`, calls this helper, and only when `IsPlaying` is true also calls `m_timer_Elapsed`. That keeps today's running behaviour, where the step at the new index appears at once and the timer restarts. The paused case now gets a correct frame instead of nothing.

Another option is to replay `m_timer_Elapsed` step by step from 0 up to the target. But that handler stops and restarts the timer, refreshes the view on every step, and does nothing while paused, so it is the wrong tool. The sync helper reproduces the end state the handler would reach: visibility follows the index, multi-pick steps keep their visibility untouched below the index just as the handler leaves them, and the crane ends at the last multi-pick transform.

The crane-transform block is needed in both places, so I move it into a small `ApplyCraneStep(XcEntity)` method and call it from the handler too. `UpdateCraneModel` reads `iModel` directly. It also runs through `m_dispatcher.Invoke` before the increment, so it means "the step just shown". For the sync I need it for `iModel - 1`. I therefore give it an index parameter with a bounds check on both ends. The handler captures the index it just showed before invoking it, so the handler itself behaves as before. Passing only the last shown step to `ErectionManager.UpdateCraneModel` is probably enough to set the crane state, since the handler also calls it with one step at a time. This still has to be checked against the manager.

In the handler, the early return when `iModel == loadSteps.Count` also calls `Pause()`. Reaching the end by any route then leaves `IsPlaying` false, and the existing reset in `Play()` takes over on the next press. The normal end-of-run path already pauses, so only the jump-to-end case changes.

Edge cases. Scrubbing to 0 hides every load step, which is what `Stop` does. The crane transform is not restored to its pre-playback pose, but `Stop` does not do that either, so I leave it. Scrubbing with an empty list cannot happen in practice, because `OnStart` deactivates the tool, and the clamp gives 0 anyway. Negative values now clamp to 0 instead of throwing.

A test should pin down a few cases. With 10 steps and playback paused, setting progress to 5000 makes steps 0–4 visible and 5–9 hidden, and `PlaybackProgress` reads back 5000. Setting it to 2000 afterwards hides 2–9 again. Setting 10000 while playing leaves `IsPlaying` false with all steps shown. When one of the early steps is a multi-pick step, the crane parent ends up with that step's transform.

@@ -79,9 +79,15 @@
 			
 			set 
 			{
-				iModel = (int)Math.Round( ( value / 10000.0f ) * loadSteps.Count, 0 );
-
-				m_timer_Elapsed( null, null );
+				int target = (int)Math.Round( ( value / 10000.0f ) * loadSteps.Count, 0 );
+				iModel = Math.Max( 0, Math.Min( target, loadSteps.Count ) );
+
+				ApplyPlaybackPosition();
+
+				if ( IsPlaying )
+				{
+					m_timer_Elapsed( null, null );
+				}
 			}
 		}
 
@@ -178,24 +184,21 @@
 
 			if ( iModel == loadSteps.Count ) 
 			{
+				Pause();
 				return;
 			}
 
 			if ( loadSteps[ iModel ].ImgSource == "zTreeView_ErectMultiPickStep.png" )
 			{
-				XcEntity parent = loadSteps[ iModel ].Parent;
-				if ( parent != null && parent.ImgSource == "zTreeView_CraneModel.png" )
-				{
-					parent.Transform = loadSteps[ iModel ].Transform;
-					parent.Geometry.Transform = loadSteps[ iModel ].Transform;
-				}
+				ApplyCraneStep( loadSteps[ iModel ] );
 			}
 			else
 			{
 				loadSteps[ iModel ].IsVisible = true;  
 			}
 
-			m_dispatcher?.Invoke( UpdateCraneModel );
+			int shownStep = iModel;
+			m_dispatcher?.Invoke( () => UpdateCraneModel( shownStep ) );
 
 			for ( int i = ( iModel + 1 ); i < loadSteps.Count; i++ )
 			{
@@ -247,6 +250,54 @@
 		{
 			m_timer.Stop();
 			IsPlaying = false;
+		}
+
+		private void ApplyPlaybackPosition()
+		{
+			XcEntity lastCraneStep = null;
+
+			for ( int i = 0; i < loadSteps.Count; i++ )
+			{
+				if ( i >= iModel )
+				{
+					if ( loadSteps[ i ].IsVisible )
+					{
+						loadSteps[ i ].IsVisible = false;
+					}
+				}
+				else if ( loadSteps[ i ].ImgSource == "zTreeView_ErectMultiPickStep.png" )
+				{
+					lastCraneStep = loadSteps[ i ];
+				}
+				else
+				{
+					loadSteps[ i ].IsVisible = true;
+				}
+			}
+
+			if ( lastCraneStep != null )
+			{
+				ApplyCraneStep( lastCraneStep );
+			}
+
+			if ( iModel > 0 )
+			{
+				int shownStep = iModel - 1;
+				m_dispatcher?.Invoke( () => UpdateCraneModel( shownStep ) );
+			}
+
+			_mainVM.Refresh();
+			FirePropertyChanged( nameof( PlaybackProgress ) );
+		}
+
+		private void ApplyCraneStep( XcEntity step )
+		{
+			XcEntity parent = step.Parent;
+			if ( parent != null && parent.ImgSource == "zTreeView_CraneModel.png" )
+			{
+				parent.Transform = step.Transform;
+				parent.Geometry.Transform = step.Transform;
+			}
 		}
 
 		private void Play()
@@ -262,13 +313,13 @@
 			IsPlaying = true;
 		}
 
-		private void UpdateCraneModel()
+		private void UpdateCraneModel( int stepIndex )
 		{
 			lock ( _mainVM.GetGeometryLayer().LayerLock )
 			{
-				if ( iModel < loadSteps.Count )
-				{
-					_mainVM.ErectionManager.UpdateCraneModel( loadSteps[ iModel ] );
+				if ( stepIndex >= 0 && stepIndex < loadSteps.Count )
+				{
+					_mainVM.ErectionManager.UpdateCraneModel( loadSteps[ stepIndex ] );
 				}
 			}
 		}
